When a page becomes the open page, its thumbnail is highlighted in the left page list, but the list never scrolls to it. In a long picture book, adding a page at the end, jumping to a page from elsewhere, or moving a thumbnail to a new position can leave the highlighted thumbnail off screen, so the user has to hunt for it. The list should bring the current thumbnail into view whenever it becomes current or is moved. Editors that drive the list themselves need a way to switch this off.

The manager already finds the page list's ScrollRect. The `Scroll` property looks it up by scene path on first use, and `Init` fills `_scroll` eagerly. Nothing in the thumbnail logic reads it, though. `Creat`, `ActiveThum(PageModel)` and `ChageCurrentLayer` set or reposition `current_page_thum_gameObect` and call `Show()` on it. The scroll position stays wherever the user last left it. With more thumbnails than the viewport holds, the current one can easily sit outside the visible area. A newly created page is the worst case, since it usually lands at the end of the list.

I want one public method that scrolls the list to the current thumbnail, plus a public switch, defaulting to on, that decides whether the manager calls it by itself. The automatic call goes where a thumbnail becomes current and visible. In `Creat` that is the branch for a thumbnail that already exists. The new-thumbnail branch goes through `ActiveThum(model)` and gets the call there. It also goes at the end of `ChageCurrentLayer`, after `SetSiblingIndex(order)`, so the position used is the new one. `ActiveThum(string, int)` routes through `ChageCurrentLayer`, so it is covered without a separate call.

I leave `Recover` alone on purpose. It is probably used to rebuild every thumbnail when a courseware is loaded, and scrolling after each one would be wasted work. The page that ends up current still passes through `ActiveThum` or `Creat`, and the scroll happens there.

For the scroll position I use the thumbnail's sibling index divided by one less than the parent's child count. `Save` already treats sibling index as the on-screen order, so this is consistent with how the file thinks about position. The alternative would be computing exact pixel offsets from the thumbnail's rect against the content rect. That depends on the layout having already placed the element and on the list's spacing. The proportional value is simpler, and it is exact for the first and last pages, which are the common cases. Vertical scrolling has its top at 1, so the vertical position is one minus that share. If the ScrollRect also scrolls horizontally, the horizontal position takes the share directly.

A freshly added thumbnail is a subtle case. Its layout is not rebuilt until the end of the frame. Setting the normalized position against the old content size would leave the new item partly below the view once the content grows. I call `Canvas.ForceUpdateCanvases()` first so the content bounds include it. When the whole list fits inside the viewport, ScrollRect treats the content as at least the viewport's size. The hidden length is then zero and setting the position moves nothing, so short lists are unaffected.

Edge cases are handled by early returns. There is nothing to do when no thumbnail is current, for example right after `DeleteCurrent` or `Clear` set it to null. There is also nothing to do when the ScrollRect could not be found, since `LUtil.GetComment` may return null. With one child or none, the division would be by zero or meaningless, so the method returns when the parent has one child or fewer. The child count comes from `ParentTranform`, which may hold children other than thumbnails. The proportion is still the right share of the visible strip.

Take five thumbnails where a new page is created at the end, at sibling index 4. Today the list keeps its old scroll offset and the highlighted page may be off screen. With the change, the share is 4 / 4 = 1 and the vertical normalized position becomes 0, the bottom of the list. If page three, at index 2, is activated from elsewhere, the share is 2 / 4 = 0.5 and the list centres on it. Setting the switch to false restores today's behaviour exactly: no scroll call is made anywhere. Nothing returned to callers, no list order and no saved page order changes.

A play-mode test should build a list taller than its viewport and create pages until the last one would fall outside it. It should then assert that `verticalNormalizedPosition` is 0 after `Creat`, and 1 after `ActiveThum(string, int)` moves a page to order 0. With the switch off, the position should be unchanged by the same calls. The existing strip checks through `ParentTranform` and `GetThumGameObject` should keep passing, because ordering is not touched.

@@ -30,6 +30,10 @@
         /// </summary>
         public List<LThumGameObject> all_page_thum_gameObject_list = new List<LThumGameObject>();
         public Transform _parentTranform;
+        /// <summary>
+        /// When true, the page list scrolls to the current thumbnail whenever it is shown or moved.
+        /// </summary>
+        public bool auto_scroll_to_current = true;
         private ScrollRect _scroll;
         public LThumManage()
         {
@@ -101,6 +105,10 @@
             {
                 current_page_thum_gameObect = find_gameObj;
                 current_page_thum_gameObect.Show();
+                if (auto_scroll_to_current)
+                {
+                    ScrollToCurrent();
+                }
             }
         }
 
@@ -138,6 +146,10 @@
             {
                 current_page_thum_gameObect = find_gameObj;
                 current_page_thum_gameObect.Show();
+                if (auto_scroll_to_current)
+                {
+                    ScrollToCurrent();
+                }
             }
         }
 
@@ -167,6 +179,43 @@
                 current_page_thum_gameObect.Show();
                 // order is a sibling index under the list's parent.
                 current_page_thum_gameObect.page_thum_rectTransform.SetSiblingIndex(order);
+                if (auto_scroll_to_current)
+                {
+                    ScrollToCurrent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the page list so the current thumbnail comes into view.
+        /// </summary>
+        public void ScrollToCurrent()
+        {
+            if (current_page_thum_gameObect == null || Scroll == null)
+            {
+                return;
+            }
+
+            int count = ParentTranform.childCount;
+            if (count <= 1)
+            {
+                return;
+            }
+
+            // A newly added thumbnail is only laid out at the end of the frame; rebuild now so the
+            // content size includes it.
+            Canvas.ForceUpdateCanvases();
+            // The sibling index is the on-screen position, so its share of the list gives the
+            // scroll position: the first thumbnail is at the start, the last at the end.
+            float t = (float)current_page_thum_gameObect.page_thum_rectTransform.GetSiblingIndex() / (count - 1);
+            if (Scroll.vertical)
+            {
+                Scroll.verticalNormalizedPosition = 1f - t;
+            }
+
+            if (Scroll.horizontal)
+            {
+                Scroll.horizontalNormalizedPosition = t;
             }
         }
 
